The host comparison helpers each repeat the same "do these address lists overlap" loop, and `IsLocalIpAddress` mixes that loop with its loopback test. `IsSameHost` builds on `IsLocalIpAddress` by name, so every call resolves each host twice and the machine's own name up to four times. Comparing two names should resolve each name once and share one definition of what counts as local. Results for callers must stay exactly as they are, including the fallbacks when a lookup fails, because the archiving configuration and the collector rely on them.

Today `IsSameHost` first calls `IsLocalIpAddress` on each host. That call resolves the host and then resolves the machine name. When a host turns out to be local, its string is replaced with `Dns.GetHostName()`, and then both strings are resolved again with `Dns.GetHostAddresses`. After that comes a nested loop looking for one shared address. `IsLocalIpAddress` has its own nested loop, which tests each address for loopback and then against every local address. So the "any shared address" logic exists twice, and the local test exists only as something that takes a host string and performs its own lookups.

Because of that string-based design, `IsSameHost("localhost", <machine name>)` does six DNS lookups. It resolves localhost and the machine name inside the first local check, the machine name and the machine name again inside the second, and then the machine name twice more after the substitution. Only three distinct answers are involved: host1, host2 and the machine's own addresses.

I want the address logic to work on arrays that are already resolved. One private helper decides whether two address arrays share any address. A second decides whether resolved host addresses are local: either any of them is a loopback address, or they share an address with the local list. `IsLocalIpAddress` keeps its two lookups in the same order, host first and machine name second, and then returns whatever the local helper says. All of this stays inside its existing try/catch, so a failing lookup still ends in false.

`IsSameHost` then resolves host1 and host2 once each and resolves the machine name once. When a resolved host is local, it swaps in the local address array, which is what the old substitution produced by resolving `Dns.GetHostName()` again. It finishes by asking the shared-address helper. I prefer this to a smaller tidy-up that only pulls the nested loop out and leaves `IsSameHost` calling `IsLocalIpAddress`. That version would remove the duplicated loop but keep the repeated lookups, and the repeated lookups are what make the current shape awkward.

The failure paths need care. In the old code, if the machine-name lookup throws inside `IsLocalIpAddress`, that call swallows the exception and returns false. `IsSameHost` then compares the raw addresses of both hosts without any substitution. To keep that, the machine-name lookup in `IsSameHost` gets its own small try/catch. If it fails, the local array stays null and the substitution step is skipped, so the hosts are compared by their own addresses, as before. If resolving host1 or host2 throws, the old code got false from the outer catch, because the resolution after the local check threw again. The new code throws on the first resolution and reaches the same catch, so the result is still false.

For a host that is local, the old result was exactly the local address list. If that list is empty, a host can still count as local through loopback, and then nothing matches. The new code substitutes the same empty array, gets the same false, and shows that loopback-only hosts do not match an unresolvable machine name any better than before. `IsLocalIpAddress` returned true as soon as any address was either loopback or shared. Checking all addresses for loopback first and then checking for overlap gives the same boolean for any input, only in a different order of comparisons.

`IsLoopback` looks similar but does something different: all addresses must be loopback, and an empty result or a failure counts as true. It has no overlap check to share, so it stays as it is. `GetOutboundIP` and `IsValidIP` are unrelated and also stay unchanged. The public signatures do not change. The collector calls `IsLocalIpAddress` with a database host, and the archiving control calls `IsSameHost` and `IsLoopback` with login and source host names. All of these keep compiling and keep getting the same answers.

Two comments need updating. The note in `IsSameHost` says a local name is swapped for the machine name so both sides go through the same DNS lookup. After the refactor it is swapped for the machine's resolved addresses instead, so I reword it and mention the fallback when the machine name does not resolve. The loopback comment moves into the helper, and I correct its spelling while moving it.

As examples, `IsSameHost("localhost", <machine name>)` returns true before and after. localhost resolves to loopback addresses, so it is local and becomes the local list. The machine name resolves to the local list itself, so it shares addresses and also becomes the local list. The two lists overlap. Before, this takes six lookups, and after, three. `IsSameHost("10.0.0.5", "10.0.0.6")` on a machine that owns neither address resolves both literals. Neither is loopback or local, nothing is substituted, and the result is false in both versions.

Tests should pin down a few cases. Loopback against the machine name should be true. Two unrelated literal addresses should be false. An unresolvable name on either side should be false. `IsLocalIpAddress` should return true for "127.0.0.1" and for the machine name, and false for an unresolvable name. It is also worth having a case where a literal address equals one of the machine's own addresses and is compared with localhost. It should come out true through the local substitution, which checks that the swap to the local list still happens.

@@ -18,24 +18,29 @@
     {
       try
       {
-        // A local name, including ".", is swapped for the machine name so both sides resolve
-        // through the same DNS lookup.
-        if (IsLocalIpAddress(host1)) host1 = Dns.GetHostName();
-        if (IsLocalIpAddress(host2)) host2 = Dns.GetHostName();
-
         IPAddress[] hostAddreses1 = Dns.GetHostAddresses(host1);
         IPAddress[] hostAddreses2 = Dns.GetHostAddresses(host2);
 
+        // A local host, including ".", is swapped for the machine's own addresses so a loopback
+        // name and the machine name compare alike. If the machine name cannot be resolved, the
+        // hosts are compared by their own addresses only.
+        IPAddress[] localHostAddreses = null;
+        try
+        {
+          localHostAddreses = Dns.GetHostAddresses(Dns.GetHostName());
+        }
+        catch
+        { }
+
+        if (localHostAddreses != null)
+        {
+          if (IsLocalAddress(hostAddreses1, localHostAddreses)) hostAddreses1 = localHostAddreses;
+          if (IsLocalAddress(hostAddreses2, localHostAddreses)) hostAddreses2 = localHostAddreses;
+        }
 
         // Any single shared address is enough, so a host known by several addresses matches when
         // one of them overlaps.
-        foreach (IPAddress address1 in hostAddreses1)
-        {
-          foreach (IPAddress address2 in hostAddreses2)
-          {
-            if (address1.Equals(address2)) return true;
-          }
-        }
+        return SharesAddress(hostAddreses1, hostAddreses2);
       }
       catch
       { }
@@ -57,26 +62,41 @@
         IPAddress[] hostAddreses = Dns.GetHostAddresses(host);
         IPAddress[] localHostAddreses = Dns.GetHostAddresses(Dns.GetHostName());
 
-        foreach (IPAddress hostAddress in hostAddreses)
-        {
-          // get host IP addresses
-          // if running on the server then host will be the loobback address
-          if (IPAddress.IsLoopback(hostAddress))
-          {
-            return true;
-          }
-
-          foreach (IPAddress localHostAddress in localHostAddreses)
-          {
-            if (hostAddress.Equals(localHostAddress)) return true;
-          }
-        }
+        return IsLocalAddress(hostAddreses, localHostAddreses);
       }
       catch
       { }
 
       return false;
 
+    }
+
+    /// <summary>
+    /// Checks resolved host addresses against the resolved addresses of the local machine.
+    /// A loopback address always counts as local.
+    /// </summary>
+    private static bool IsLocalAddress(IPAddress[] hostAddreses, IPAddress[] localHostAddreses)
+    {
+      foreach (IPAddress hostAddress in hostAddreses)
+      {
+        // if running on the server then host will be the loopback address
+        if (IPAddress.IsLoopback(hostAddress)) return true;
+      }
+
+      return SharesAddress(hostAddreses, localHostAddreses);
+    }
+
+    private static bool SharesAddress(IPAddress[] addresses1, IPAddress[] addresses2)
+    {
+      foreach (IPAddress address1 in addresses1)
+      {
+        foreach (IPAddress address2 in addresses2)
+        {
+          if (address1.Equals(address2)) return true;
+        }
+      }
+
+      return false;
     }
 
     public static bool IsLoopback(string host)
